The AI's notes on a player keep high signals, low signals and many-good-cards suits as three loose lists that never affect one another. A suit can be signalled both high and low, and a suit entered twice survives when the player turns out to have none left. Nothing says which remaining suit the player would most like led. Let signals be recorded so that the newest one wins, clear a finished suit completely from the high and many-good-cards lists, and offer the remaining suits from most to least wanted. The debug string should end with that order.

The class holds three public lists, signedHighSuits, signedLowSuits and manyGoodCards, and they start empty. Nothing in their declarations ties one to another, so whoever fills them has to keep them consistent. For a signalling game that is weak: a high signal and a low signal in the same suit are opposite statements about what the player wants, yet both lists can hold the suit at the same time.

The one place where the lists are tidied is the end of SetHasMoreCardsOfSuit. When moreCards is false it calls Remove on manyGoodCards and on signedHighSuits. List.Remove takes out only the first matching entry, and the comment there says as much: a suit added twice keeps one copy. So after a repeated signal the player can be marked as out of hearts and still be listed as having signalled hearts high.

Concretely, suppose signedHighSuits holds HEARTS twice and SetHasMoreCardsOfSuit(SUIT.HEARTS, false) is called. Under the present lines one HEARTS entry remains. With RemoveAll the list ends up empty, which is what the flag now says about the hand. With a single entry the two calls give the same result, so only the repeated case changes.

The other gap is reading the information back. GetSuitsOfRemainingCards answers which suits the player may still hold, in the fixed order clubs, diamonds, hearts, spades. That order carries no meaning for play. To decide what to lead, the AI would have to combine the result with the three lists itself, and each place that does so would probably weigh them a little differently.

I want the class to own both halves: recording a signal and ranking the suits by it. For recording I add AddHighSignal, AddLowSignal and AddManyGoodCards. A high signal takes back an earlier low one, and so does learning that the player has many good cards. A low signal takes back both the high signal and the many-good-cards mark, because a suit left in manyGoodCards would otherwise still rank first after the player has just waved it away. Each method adds a suit only if its list lacks it.

All three methods return early when HasMoreCardsOfSuit is false. A suit the player is known to be out of cannot be wanted, and recording it would undo the clean-up in SetHasMoreCardsOfSuit. HasMoreCardsOfSuit ends in return false for any suit it does not recognise, so an odd value is ignored too, which seems right for signals.

For ranking I add GetRemainingSuitsBySignal. It starts from GetSuitsOfRemainingCards and orders by a small private rank: many good cards is 0, a high signal 1, no signal 2, a low signal 3. Putting the unsignalled suit ahead of the low one matters, since a low signal is active advice against the suit while silence says nothing either way. OrderBy is a stable sort, so equal suits keep the fixed order and the result is predictable. List.Sort gives no such promise, which is why I bring in System.Linq instead.

Take a player with all four flags true, manyGoodCards holding HEARTS, signedHighSuits holding DIAMONDS and signedLowSuits holding SPADES. GetSuitsOfRemainingCards gives clubs, diamonds, hearts, spades and goes on doing so. The new method gives hearts, diamonds, clubs, spades. If the player is then marked as out of hearts, it gives diamonds, clubs, spades.

I considered replacing the three lists with a single signal value per suit, which would make contradictions impossible. But the lists are public fields, and other AI code probably adds to them and reads them directly, so removing them would break it. Keeping them and adding methods next to them is compatible, at the price that direct additions can still contradict each other. The rank therefore checks manyGoodCards first, then signedHighSuits, then signedLowSuits, so even then each suit has exactly one place. Whether existing callers should move over to the new methods still has to be checked separately.

I leave signedLowSuits alone when a suit runs out, as the present comment describes. A stale low entry does no harm to the ranking, because a suit whose flag is cleared never gets into it. Dropping the entry would alter what a direct reader of that list gets for no benefit here. The comment on the removals does have to change, since its sentence about one copy surviving stops being true.

ToString should show the ranking as well, because that order is what explains a lead when someone reads the debug line. Today the method spells out the same brace-and-comma loop three times, once per list, and a fourth copy would be hard to justify. I move the loop into a private DescribeSuits that takes the label and the list, and call it four times.

The existing part of the text must come out the same. An empty list prints a single space between the braces, while a filled one has a space on each side of the names, so DescribeSuits closes with "}" or " }" depending on the count. The separators after the first two lists stay as they are. What changes is the tail: where ManyGoodCards[0] { } is followed directly by the closing bracket today, it is now followed by a comma and RemainingSuitsBySignal with its count and names. Anything that compares the whole string would notice, but it is a debug line and the addition is deliberate.

A test should pin down the newest-wins rule in both directions: high then low leaves the suit only in signedLowSuits, and low then high leaves it only in signedHighSuits. It should check that a low signal clears manyGoodCards, that repeating a signal leaves one entry, and that a signal in a suit already marked as out changes nothing. For the clean-up it should add the same suit twice directly to signedHighSuits and manyGoodCards, clear the flag, and expect both lists to be free of it.

For the ranking, the mixed example above covers all four ranks in one go. Beside it I would want the case without any signals, which must equal the fixed order, and the case with every flag cleared, which must be empty. One more with the same suit placed directly in both signal lists fixes that high outranks low. For ToString, one string with empty lists and one with two high signals are enough to hold the spacing.

@@ -3,10 +3,12 @@
  * hold each suit, whether they hold the top remaining card, and which suits they have signalled.
  * The four suit flags start true and are only cleared through SetHasMoreCardsOfSuit, which also
  * drops that suit from the high-signal and many-good-cards lists. HasMoreCardsOfSuit and
- * GetSuitsOfRemainingCards read the flags back. FindPlayerInList finds an entry by player Id in a
- * list of these objects.
+ * GetSuitsOfRemainingCards read the flags back. The Add methods record signals so that the newest
+ * one wins, and GetRemainingSuitsBySignal ranks the remaining suits by them. FindPlayerInList
+ * finds an entry by player Id in a list of these objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JalvaNor.Cobra.Core.Model;
 using JalvaNor.Cobra.Game.Model.RegionObject.Classic;
 
@@ -34,6 +36,8 @@
         public int numberOfTimesStarted;
         //should the player start with trump?
         public bool shouldStartWithHighTrump;
+        //the Add methods keep the three lists below free of repeats and contradictions,
+        //adding to a list directly does not
         //list of suits where the player signed a high card
         public List<SUIT> signedHighSuits = new List<SUIT>();
         //list of suits where the player signed a low card
@@ -68,13 +72,13 @@
             }
 
             // Once a player is marked as out of a suit, that suit is dropped from manyGoodCards
-            // and signedHighSuits, while signedLowSuits is left as is. List.Remove takes out only
-            // the first matching entry, so a suit added twice keeps one copy. A suit outside the
-            // four named ones changes no flag, but these removals still run for it.
+            // and signedHighSuits, while signedLowSuits is left as is. Every matching entry goes,
+            // so a suit added twice leaves no copy behind. A suit outside the four named ones
+            // changes no flag, but these removals still run for it.
             if (!moreCards)
             {
-                manyGoodCards.Remove(suit);
-                signedHighSuits.Remove(suit);
+                manyGoodCards.RemoveAll(other => other == suit);
+                signedHighSuits.RemoveAll(other => other == suit);
             }
         }
 
@@ -99,6 +103,38 @@
         }
 
         /// <summary>
+        /// Records a high signal and takes back an earlier low one. Like the two methods below, it
+        /// lists a suit only once and ignores a suit the player is marked as out of.
+        /// </summary>
+        public void AddHighSignal(SUIT suit)
+        {
+            if (!HasMoreCardsOfSuit(suit)) return;
+            signedLowSuits.RemoveAll(other => other == suit);
+            if (!signedHighSuits.Contains(suit)) signedHighSuits.Add(suit);
+        }
+
+        /// <summary>
+        /// Records a low signal and takes back both a high one and the many-good-cards mark.
+        /// </summary>
+        public void AddLowSignal(SUIT suit)
+        {
+            if (!HasMoreCardsOfSuit(suit)) return;
+            signedHighSuits.RemoveAll(other => other == suit);
+            manyGoodCards.RemoveAll(other => other == suit);
+            if (!signedLowSuits.Contains(suit)) signedLowSuits.Add(suit);
+        }
+
+        /// <summary>
+        /// Records that the player has many good cards in the suit and takes back a low signal.
+        /// </summary>
+        public void AddManyGoodCards(SUIT suit)
+        {
+            if (!HasMoreCardsOfSuit(suit)) return;
+            signedLowSuits.RemoveAll(other => other == suit);
+            if (!manyGoodCards.Contains(suit)) manyGoodCards.Add(suit);
+        }
+
+        /// <summary>
         /// Returns a new list on each call with the still-flagged suits in the fixed order clubs,
         /// diamonds, hearts, spades. While all flags keep their initial true it has four entries,
         /// and once all are cleared it is empty.
@@ -115,10 +151,29 @@
         }
 
         /// <summary>
+        /// Returns the suits of GetSuitsOfRemainingCards from most to least wanted: many good
+        /// cards, signed high, no signal, signed low. OrderBy is stable, so suits of equal rank
+        /// keep the fixed order.
+        /// </summary>
+        public List<SUIT> GetRemainingSuitsBySignal()
+        {
+            return GetSuitsOfRemainingCards().OrderBy(suit => GetSignalRank(suit)).ToList();
+        }
+
+        // A suit that was added directly to several lists takes the first rank that matches.
+        private int GetSignalRank(SUIT suit)
+        {
+            if (manyGoodCards.Contains(suit)) return 0;
+            if (signedHighSuits.Contains(suit)) return 1;
+            if (signedLowSuits.Contains(suit)) return 3;
+            return 2;
+        }
+
+        /// <summary>
         /// Builds a one-line debug string. Each suit list appears as its count followed by the
         /// names joined by commas, so two high signals give "SignedHighSuits[2] { name, name }, "
-        /// and an empty list gives "[0] { }". Both player and teamMate must be set, since Id() is
-        /// called on each.
+        /// and an empty list gives "[0] { }". The remaining suits, most wanted first, come last.
+        /// Both player and teamMate must be set, since Id() is called on each.
         /// </summary>
         public override string ToString()
         {
@@ -135,67 +190,31 @@
             builder += "NumberOfTimesStarted = " + numberOfTimesStarted + ", ";
             builder += "ShouldStartWithHighTrump = " + (shouldStartWithHighTrump ? "true, " : "false, ");
 
-            builder += "SignedHighSuits[" + signedHighSuits.Count + "] ";
-            if (signedHighSuits.Count == 0)
-            {
-                builder += "{ }, ";
-            }
-            else
-            {
-                builder += "{ ";
-                var first = true;
-                foreach (var suit in signedHighSuits)
-                {
-                    // The first flag keeps a separator from being written before the first name.
-                    if (first) first = false;
-                    else builder += ", ";
-                    builder += SuitHelper.NameFromSuit(suit);
-                }
-
-                builder += " }, ";
-            }
-
-            builder += "SignedLowSuits[" + signedLowSuits.Count + "] ";
-            if (signedLowSuits.Count == 0)
-            {
-                builder += "{ }, ";
-            }
-            else
-            {
-                builder += "{ ";
-                var first = true;
-                foreach (var suit in signedLowSuits)
-                {
-                    if (first) first = false;
-                    else builder += ", ";
-                    builder += SuitHelper.NameFromSuit(suit);
-                }
-
-                builder += " }, ";
-            }
-
-            builder += "ManyGoodCards[" + manyGoodCards.Count + "] ";
-            if (manyGoodCards.Count == 0)
-            {
-                builder += "{ }";
-            }
-            else
-            {
-                builder += "{ ";
-                var first = true;
-                foreach (var suit in manyGoodCards)
-                {
-                    if (first) first = false;
-                    else builder += ", ";
-                    builder += SuitHelper.NameFromSuit(suit);
-                }
-
-                builder += " }";
-            }
+            builder += DescribeSuits("SignedHighSuits", signedHighSuits) + ", ";
+            builder += DescribeSuits("SignedLowSuits", signedLowSuits) + ", ";
+            builder += DescribeSuits("ManyGoodCards", manyGoodCards) + ", ";
+            builder += DescribeSuits("RemainingSuitsBySignal", GetRemainingSuitsBySignal());
 
             builder += " ]";
 
             return builder;
+        }
+
+        // Writes one suit list for ToString: its name, its count and the suit names in braces.
+        private static string DescribeSuits(string name, List<SUIT> suits)
+        {
+            var text = name + "[" + suits.Count + "] { ";
+            var first = true;
+            foreach (var suit in suits)
+            {
+                // The first flag keeps a separator from being written before the first name.
+                if (first) first = false;
+                else text += ", ";
+                text += SuitHelper.NameFromSuit(suit);
+            }
+
+            // An empty list has a single space between its braces.
+            return text + (suits.Count == 0 ? "}" : " }");
         }
 
         /// <summary>
